Changing a queue's execution type to ordered while it still has unfinished work breaks the ordering it promises. Messages enqueued after the change can run alongside, or finish before, messages enqueued earlier. Once a queue is ordered, each message enqueued from then on should be consumed only after everything enqueued before it has finished. Such a message may therefore start later than it does today, along with anything enqueued behind it, and must still count as unfinished meanwhile. Switching to parallel should otherwise not delay anything. A failure while recording a consumer error must not leave the queue permanently unfinished or blocked.

The weak spot is the ExecutionType setter. When the value differs, it builds a fresh scheduler at once, and its comment says that tasks already scheduled keep the old one. From that moment two schedulers can carry work for the same queue, and neither knows about the other. An ordered scheduler can only serialise the tasks it is given, so whatever is still running or queued elsewhere is invisible to it. The promise of an ordered queue therefore holds only if nothing was unfinished when the change happened.

Take a parallel queue with message A still in its consumer. Someone sets ExecutionType to Ordered and enqueues B, then C. Today executionTypeChanged is true, InitializeScheduler replaces the factory, and Enqueue raises tasksEnqueued from 1 to 2 and then 3 while handing both tasks straight to the new ordered scheduler. B and C follow each other, but B can start while A is still consuming, and can finish first.

A second case is less obvious. An ordered queue has A running, and the type is set to Parallel and back to Ordered with nothing enqueued in between. Each assignment counts as a change, so the setter builds two schedulers, and the second is a new OrderedTaskScheduler. B, enqueued next, lands on that new one and can overlap A, even though both messages were enqueued while the queue was ordered.

The cure is to decide when a message may start, not just which scheduler it goes to. I keep a waiting list in which each message carries the execution type that was in force when it was enqueued. The head of that list is started immediately if its type matches the scheduler in use. If it needs an ordered scheduler and the current one was built for something else, it stays put until every started task has finished.

Recording the type per message matters. A single flag meaning that a change is pending would release everything held under whatever type the queue has at that later moment. If B and C are enqueued as ordered and the queue then goes back to parallel before A finishes, B and C would lose their order relative to each other, which they have today. With the type stored beside each message, they are still started as ordered, whatever the property says by then.

Blocking inside the setter until the queue drains is the other obvious route, and I reject it. A consumer that changes the type of its own queue would wait for itself, and any caller would be stuck for as long as the slowest consumer takes. Holding messages back keeps the setter short: it only stores the value under tasksEnqueuedLocker, and the scheduler is replaced when a message actually needs a different one.

I hold messages back only for the move to ordered. A parallel message makes no claim about what runs beside it, so when it reaches the head it starts at once, even if ordered tasks are unfinished, just as it does now. The exception is a parallel message enqueued behind a waiting ordered one. It waits its turn, because letting it jump ahead could keep feeding the set of running tasks and postpone the ordered message for as long as traffic continues.

Walking the first example through the new code, A leaves tasksEnqueued and tasksStarted both at 1. B brings tasksEnqueued to 2, but its type is Ordered while the scheduler in use is parallel and tasksStarted is 1, so it waits. C makes tasksEnqueued 3 and waits behind it. When A finishes, the counters become 2 and 0, an ordered scheduler is built, and B and C are started on it in that order.

In the second example the outcome is simpler. B is stored as Ordered, the scheduler in use was also built for Ordered, and no message ever asked for a parallel one in between. B therefore goes behind A on the same scheduler, and the round trip through Parallel costs nothing. This falls out of comparing the message's type with the scheduler's type, with no special case for it.

IsCompleted has to keep meaning that the queue is drained, so tasksEnqueued still rises inside Enqueue and falls when consumption ends. Waiting messages are thus counted as unfinished, and a router polling the property does not take a held message for an empty queue. Gating needs a different number, only the tasks actually handed to a scheduler, which is why tasksStarted exists separately. It is raised after the start succeeds, so a start that throws does not hold later ordered messages back.

The end of a task becomes more important, since it is now what releases waiting work. At present the decrement follows the catch block, so if building or registering the error reply throws, it is skipped and IsCompleted never becomes true. With gating, the same slip would also strand every ordered message waiting behind it. Moving the decrement and the release into a finally block closes both, while consumer exceptions are still recorded in the message history as before.

All of this has to be atomic with respect to concurrent enqueues, so the start call now happens while tasksEnqueuedLocker is held. If it were made outside, a new message could slip between a released one and its scheduler. The cost is a lock held across TaskManager.StartNew. That is safe as long as the task manager only queues the work and never calls back into the queue while holding a lock of its own; that is probably so, but it should be checked.

One consequence deserves attention. A consumer that sends a message through its own queue and blocks for the reply will not get it if the queue has become ordered meanwhile, because the new message waits for that consumer. Any ordered queue already has this property, so I regard it as the meaning of the setting, not a defect. Queues that never change type are untouched in this respect: the connector's ordered pair and the router's parallel channels are constructed with a fixed type, and their messages always match the scheduler in use.

Tests should use a consumer gated by events, not sleeps. The first holds A on a parallel queue, switches to ordered, enqueues B and C, and asserts that neither has started and IsCompleted is false; after A is released, B must finish before C starts. Others should cover the round trip through Parallel, ordered messages held while the type goes back to parallel, and a switch to parallel that starts its message while an ordered one is still blocked. A last one makes recording the error fail and checks that the queue still drains.

@@ -1,7 +1,9 @@
 /*
- * In-memory queue that keeps no list of messages: each Enqueue immediately schedules a task that
- * passes the message to the queue's consumer. Ordered queues run those tasks one at a time in
- * enqueue order; parallel queues use the default scheduler. A counter of unfinished tasks backs
+ * In-memory queue that schedules one task per message to pass it to the queue's consumer. Ordered
+ * queues run those tasks one at a time in enqueue order; parallel queues use the default scheduler.
+ * Enqueue normally starts the task at once. After a change to ordered, messages wait in a list
+ * until the tasks started before them on another scheduler have finished, so that the order also
+ * holds across the change. A counter of unfinished messages, waiting ones included, backs
  * IsCompleted, which the router polls while waiting for all queues to drain. The router given
  * through the constructor or AttachRouter supplies the task manager and the address, so it must
  * have a gateway attached before use.
@@ -29,13 +31,26 @@
         }
         private object tasksEnqueuedLocker = new object();
 
+        // Tasks handed to a scheduler and not yet finished. Unlike tasksEnqueued, this leaves out
+        // the messages that are still waiting.
+        private int tasksStarted;
+
+        // Messages not yet handed to a scheduler, in enqueue order, each with the execution type
+        // that was set when it was enqueued. Guarded by tasksEnqueuedLocker.
+        private Queue<KeyValuePair<MessageQueueExecutionType, IMessage>> waitingMessages =
+            new Queue<KeyValuePair<MessageQueueExecutionType, IMessage>>();
+
+        // Execution type the current taskFactory was built for. It follows ExecutionType only when
+        // a message enqueued after the change is started.
+        private MessageQueueExecutionType scheduledExecutionType;
+
         private IMessageConsumer messageConsumer;
         public bool IsCompleted
         {
             get
             {
-                // Goes true once every scheduled consume has finished; e.g. after three enqueues
-                // and three completed tasks the counter is back to zero.
+                // Goes true once every enqueued message has been consumed, waiting ones included;
+                // e.g. after three enqueues and three completed tasks the counter is back to zero.
                 return tasksEnqueued<=0;
             }
         }
@@ -45,11 +60,38 @@
             lock (tasksEnqueuedLocker)
             {
                 tasksEnqueued++;
+                waitingMessages.Enqueue(new KeyValuePair<MessageQueueExecutionType, IMessage>(executionType, message));
+                StartWaitingMessages();
             }
-            
+        }
+
+        // Starts waiting messages in enqueue order, stopping at an ordered message that would
+        // overlap tasks started on another scheduler. Call only with tasksEnqueuedLocker held.
+        private void StartWaitingMessages()
+        {
+            while (waitingMessages.Count > 0)
+            {
+                KeyValuePair<MessageQueueExecutionType, IMessage> next = waitingMessages.Peek();
+                if (next.Key != scheduledExecutionType)
+                {
+                    if (next.Key == MessageQueueExecutionType.Ordered && tasksStarted > 0)
+                    {
+                        return;
+                    }
+                    InitializeScheduler(next.Key);
+                }
+                waitingMessages.Dequeue();
+                StartConsume(next.Value);
+                // Counted after the start, so a start that throws holds no later message back.
+                tasksStarted++;
+            }
+        }
+
+        private void StartConsume(IMessage message)
+        {
             // Consumer exceptions are recorded in the message's history as an error reply instead
-            // of escaping the task, and the counter is decremented either way so IsCompleted can
-            // become true.
+            // of escaping the task. The counters are decremented in any case, so IsCompleted can
+            // become true and waiting messages get their turn.
             router.Environment.TaskManager.StartNew((Action)(() =>
             {
                 try
@@ -60,9 +102,14 @@
                 {
                     message.RegisterHistory(MessageHistoryItemType.Consumed,ReplyMessage.FromException(message, ex));
                 }
-                lock (tasksEnqueuedLocker)
+                finally
                 {
-                    tasksEnqueued--;
+                    lock (tasksEnqueuedLocker)
+                    {
+                        tasksEnqueued--;
+                        tasksStarted--;
+                        StartWaitingMessages();
+                    }
                 }
             }), null, taskFactory.Scheduler);
         }
@@ -83,13 +130,11 @@
         {
             get { return executionType; }
             set {
-                bool executionTypeChanged = executionType != value;
-                executionType = value;
-                // Only tasks enqueued after a change use the new scheduler; tasks already
-                // scheduled keep the old one.
-                if (executionTypeChanged)
+                // Applies only to messages enqueued from now on; earlier ones keep the type they
+                // were enqueued with. The scheduler is replaced when a message needs another one.
+                lock (tasksEnqueuedLocker)
                 {
-                    InitializeScheduler();
+                    executionType = value;
                 }
             }
         }
@@ -101,13 +146,14 @@
             messageType = type;
             messageConsumer = consumer;
             this.executionType = executionType;
-            InitializeScheduler();
+            InitializeScheduler(executionType);
         }
         private string name;
-        private void InitializeScheduler()
+        private void InitializeScheduler(MessageQueueExecutionType type)
         {
+            scheduledExecutionType = type;
             TaskScheduler scheduler=null;
-            if (executionType == MessageQueueExecutionType.Ordered)
+            if (type == MessageQueueExecutionType.Ordered)
             {
                 scheduler = new System.Threading.Tasks.Schedulers.OrderedTaskScheduler();
             }
